When a wait in the test helpers runs out of time, the exception says only "The game did not get there". A boot has three waits of this kind, and opening a dialog and logging in add more, so the message does not tell which step got stuck or where the game was at that moment. The timeout should say what was being waited for when that is known, along with the time limit, how many frames ran and which scene was active. A test should also be able to set its own limit in place of ten seconds. Existing waits must keep working as written.

RunUntil is the one place where these helpers wait for the game: it runs frames until a condition holds and gives up after ten seconds of real time. When it gives up it throws a TimeoutException with the fixed text "The game did not get there". The condition is a bare Func of bool, so by the time the exception is built nothing is left that says what "there" was.

That hurts most in Boot. It waits for a MessageDialog, then for the main scene together with TopMenu, then for a NewsDialog, and a failure in any of the three reads the same. BootAndOpen puts a fourth wait behind those, for the dialog to be ready. The stack trace gives a line, but only where line information is available, and it never says which scene the game was in or whether frames were running at a sensible rate.

I want the caller to be able to hand RunUntil a short phrase for what it awaits, and the exception to carry it with the limit, the number of frames run and the active scene. The phrase has to be optional. Tests such as the alliance and builder ones call RunUntil with a single lambda, and those calls must compile and wait as they do now. With optional parameters after done they do, since the condition is still checked first on each pass and the default limit is still 10.

Deriving the phrase from the lambda is the tempting alternative. Taking an expression tree would mean compiling it, and capturing the argument text by attribute depends on a language version I would have to check first. The raw lambda text is also worse to read than "the NewsDialog". For BootAndOpen the type parameter already gives a good name, so typeof(T).Name is enough, and LogIn can name the profile it expects.

Take a boot that never shows its first dialog. Today the message is "The game did not get there" and nothing more. If 900 frames fit into the limit and the game still sits in InitScene, the new message is "The game did not get there: waited for the MessageDialog, limit 10 s, 900 frames run, active scene InitScene". A wait that passes no phrase gives the same without the "waited for" part. The old words stay at the front, so anything matching on the beginning of the text still matches; a comparison with the whole text would not, and that is the one thing an existing caller can notice.

The limit becomes a whole number of seconds that defaults to 10. Its nearest use is testing the timeout itself: with a limit of 0 and a condition that is never true, the comparison with the elapsed time holds practically at once, so such a test does not spend ten seconds. A condition that is already true still returns without running a frame, whatever the limit, because it is tested before the clock.

The active scene needs some care. Some tests log in on a fresh game without opening a scene, so the scene name may well be null or empty there, and I report "no active scene" in that case instead of a dangling label. Whether the engine host answers the question calmly before any scene is loaded still has to be checked, because an exception there would hide the timeout. The scene is only asked for on failure, so waits that succeed are not touched by it.

A test should pin down that a never-true condition with a limit of 0 and a phrase throws a TimeoutException whose message contains the phrase and the limit, and that leaving the phrase out gives a message with no "waited for" in it. A third case should show that a condition which turns true after a few frames returns normally. Exact frame counts depend on the machine, so I would not assert them.

@@ -34,10 +34,13 @@
             New(false);
             global::Player.Scenes.Register();
             UnityEngine.SceneManagement.SceneManager.LoadScene("InitScene");
-            RunUntil(() => SelravexUIRoot.Instance.GetModuleComponent<MessageDialog>() != null);
+            RunUntil(() => SelravexUIRoot.Instance.GetModuleComponent<MessageDialog>() != null,
+                "the MessageDialog");
             Click("DialogButton(Clone)");
-            RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == GameManager.MainScene && TopMenu.Instance != null);
-            RunUntil(() => SelravexUIRoot.Instance.GetModuleComponent<NewsDialog>() != null);
+            RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == GameManager.MainScene && TopMenu.Instance != null,
+                "the main scene and its TopMenu");
+            RunUntil(() => SelravexUIRoot.Instance.GetModuleComponent<NewsDialog>() != null,
+                "the NewsDialog");
             SelravexUIRoot.Instance.GetModuleComponent<NewsDialog>().DestroyDialogNow(true);
             Globals.Instance.State.NewsMgr.Items.Clear();
             EngineHost.Frame();
@@ -50,7 +53,7 @@
             Boot();
             open();
             T dialog = SelravexUIRoot.Instance.GetModuleComponent<T>();
-            RunUntil(() => ready(dialog));
+            RunUntil(() => ready(dialog), typeof(T).Name + " to be ready");
             return dialog;
         }
 
@@ -59,7 +62,8 @@
         {
             SFSllxll.Instance.ConnectionSetup("127.0.0.1", server.Port);
             SFSllxll.Instance.Connect();
-            RunUntil(() => SFSllxll.Instance.UserData.UserID == Server.GameAccount.ProfileId);
+            RunUntil(() => SFSllxll.Instance.UserData.UserID == Server.GameAccount.ProfileId,
+                "the log-in as profile " + Server.GameAccount.ProfileId);
         }
 
         /// <summary>The main screen's scene, as the boot ends on it.</summary>
@@ -78,15 +82,36 @@
             EngineHost.Frame();
         }
 
-        /// <summary>Runs frames until done holds, for at most ten seconds of real time.</summary>
-        public static void RunUntil(Func<bool> done)
+        // What the timeout of RunUntil says: what was waited for, and where the game stands.
+        private static string DescribeTimeout(string awaited, int seconds, int frames)
+        {
+            string message = "The game did not get there";
+            if (awaited != null)
+                message += ": waited for " + awaited;
+            message += ", limit " + seconds + " s, " + frames + " frames run";
+            string scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+            if (string.IsNullOrEmpty(scene))
+                return message + ", no active scene";
+            return message + ", active scene " + scene;
+        }
+
+        /// <summary>
+        /// Runs frames until done holds, for at most the given seconds of real time, ten unless
+        /// told otherwise. The exception at the end of them says where the game stands.
+        /// </summary>
+        /// <param name="done">What ends the wait; it is asked before each frame.</param>
+        /// <param name="awaited">What the wait is for, in words for the exception, or null.</param>
+        /// <param name="seconds">The limit in seconds of real time.</param>
+        public static void RunUntil(Func<bool> done, string awaited = null, int seconds = 10)
         {
             Stopwatch clock = Stopwatch.StartNew();
+            int frames = 0;
             while (!done())
             {
-                if (clock.Elapsed.TotalSeconds > 10)
-                    throw new TimeoutException("The game did not get there");
+                if (clock.Elapsed.TotalSeconds > seconds)
+                    throw new TimeoutException(DescribeTimeout(awaited, seconds, frames));
                 EngineHost.Frame();
+                frames++;
                 System.Threading.Thread.Sleep(2);
             }
         }
